Most tests here stop at the moment a behaviour first shows up. Nothing checks what happens afterwards. A single Escape press could keep acting on later frames. A battle-screen request might not be replaced by a later one. A finished cross-fade, or a finished red-and-white flash, could go on changing things. The runner could drift from the ground, or fail to fall once the ground goes. A second special attack, claw hit or speed raise could behave differently from the first. The suite should follow each of these past its first result, so that regressions in repeated or continuing behaviour get caught.

Every test in this class gets a fresh scene and one frame from the constructor. Most then check a behaviour exactly once. BackKeyFollowsTable sets ScreenState, presses Escape, runs one frame and reads the result. BattleScreenSetsRequestedState calls UpdateScreen(3) once. The music test checks the cross-fade at the moment it ends. LargeFlash is sampled after 25 frames. The Prisalia animator goes through a single special. HitClaw and IncreaseSpeed each run only once with a live handler. So every test pins the first effect and nothing about what comes after it.

That gap matters here because much of this code is frame-driven and stateful. The back key relies on RunFrame clearing Input.keyUp after the frame, which a comment claims but no assertion checks. If clearing broke, an Escape from 1 would go to 0 and then on to 8 on the next frame, and the table test would still pass, because it runs exactly one frame. The same holds for the fade and the flash. A coroutine that never stops would pass the current checks, since they read values at the instant the work should finish.

I want one theme across the suite: follow each behaviour past its first result. I'll do that with new tests where the scenario differs from an existing one, and by extending existing tests where the later check continues the same scenario. I keep every existing assertion. Extending a test only adds checks after the ones already there.

For the back key I add a separate fact rather than widening the theory. The theory's rows each describe one press from one screen. The new case is a sequence: from 1, Escape gives 0. Ten frames with no key must leave it at 0, with a single RUNSWITCH. A second Escape then moves to 8, because the table sends 0 to 8, and RUNSWITCH now appears twice. From the theory's own rows, reaching 8 prints no MainMenu. So the output must hold exactly one line containing MainMenu, from the first press. With the current one-frame tests, a key that is never cleared goes unnoticed. The new test would see more than one RUNSWITCH after the idle frames instead of a single one.

For battle screens the natural follow-up is a second request. UpdateScreen(3) then UpdateScreen(1) should leave RequestedState at 1 and record two RUNSWITCH events. That pins down that a later request overwrites rather than being ignored, and that each call sends its own event. I compare Events against a two-element array, in the same way the existing test compares against one.

The music test already ends with the fade done: MusicB has BattleOn at volume 1, and MusicA is stopped. I extend it in two steps. First, a further 50 frames, one second, must leave MusicB at BattleOn, volume 1 and playing, and MusicA still stopped. A fade that kept running would push the volume past or away from 1. Second, the existing comment says the cross-fade swaps the two sources. So a second CrossBG(2) followed by 26 frames, the same 13 plus 13 the test already uses for one fade, should put BattleOn on MusicA at volume 1 and stop MusicB. That checks the swap both ways rather than only once.

For the runner I add two facts next to RunnerMovesAlongTheGround. The first runs 99 frames. With the constructor's frame that makes 100 frames, two seconds at speed 2, so x should reach 4 while y stays at -0.5 and the hit text still reads "hit at: 0/ Ground". Today the only check is at one second with x at 2. A speed that crept up, or a ground clamp that slipped, would show only over a longer run.

The second runner fact covers the ground disappearing mid-run. The existing fall theory disables the ground after only the constructor's frame. Here the runner first spends a second on the ground, with the status set to moving explicitly so the case does not depend on the default. Then the ground is disabled and 50 frames run. The existing comment states that gravity 5 for one second lowers y by 5 while moving. So y should end 5 below where it stood, and HitText should read "No Hit".

The Prisalia state test ends with the "other" state clearing InSpecial and RunSpecial. I extend it with a second special: SetTrigger("attack2") and EnterState("spcStart") again. That must set InAttack back to true after spcEnd recorded it False, clear attack2, set InSpecial and put charstate back to 2. I deliberately leave resetSpecial out of this second round. The first round only shows it false after spcStart, perhaps from its default. Asserting that spcStart clears a value spcEnd set true would claim more than the current lines show.

For LargeFlash the existing check lists the six colour changes after half a second. I add another 25 frames and require the count of "Prisalia color" changes to stay at 6, so the flash does not keep toggling. Then a second LargeFlash plus 25 frames should double the sequence to twelve entries, alternating red and white. That shows the effect can be triggered again and runs the same three flashes.

In the animation-events test, a second HitClaw should record a second "miniClawBase(Clone) position" change. The stub's Instantiate names the clone after the original each time, so the key is the same and the count becomes 2. For IncreaseSpeed I call it twice while the handler is set, so raised reaches 2. Then I null MoreSpeed and make a third call that must leave it at 2. The old final assertion checked 1 after one live call. Its comment described "the second call". I update that comment to say the third call, and to give the count of 2, so it stays true.

An example shows the difference. Take the back-key sequence with a broken clear of Input.keyUp. Under the present lines, the (1, 0) row passes after its single frame. Under the new test, the ten idle frames would carry the screen back and forth between 0 and 8, and Assert.Single on the RUNSWITCH events fails. Likewise, with a flash coroutine that loops forever, the present check after 25 frames still sees the six expected changes. The added count after another 25 frames would see more than 6 and fail.

All new code uses only what the file already uses: Frames, Get, Screen, Engine.Changes with its key field, Events, FsmVariables, Input.keyUp and the animator calls. The only additions are LINQ's Count, string's Split and Assert.Single, from namespaces already imported. Nothing touches the link panel or receipt tests, and no existing assertion is dropped or loosened.

@@ -71,10 +71,37 @@
 	}
 
 	[Fact]
+	public void BackKeyActsOncePerPress(){
+		// From 1 one press returns to 0, and frames without a key leave it there; only a second
+		// press moves on, to 8, which reports no MainMenu.
+		FsmVariables.GlobalVariables.FindFsmInt("ScreenState").Value = 1;
+		Input.keyUp = KeyCode.Escape;
+		Frames(1);
+		Assert.Equal(0, Screen());
+		Frames(10);
+		Assert.Equal(0, Screen());
+		Assert.Single(Get<PlayMakerFSM>("Screens").Events.Where(e => e == "RUNSWITCH"));
+		Input.keyUp = KeyCode.Escape;
+		Frames(1);
+		Assert.Equal(8, Screen());
+		Assert.Equal(2, Get<PlayMakerFSM>("Screens").Events.Count(e => e == "RUNSWITCH"));
+		Assert.Single(output.ToString().Split('\n').Where(line => line.Contains("MainMenu")));
+	}
+
+	[Fact]
 	public void BattleScreenSetsRequestedState(){
 		Get<ChangeBattleScreen>("BattleScreens").UpdateScreen(3);
 		Assert.Equal(3, Get<PlayMakerFSM>("BattleScreens").FsmVariables.FindFsmInt("RequestedState").Value);
 		Assert.Equal(new[] { "RUNSWITCH" }, Get<PlayMakerFSM>("BattleScreens").Events);
+	}
+
+	[Fact]
+	public void LaterBattleScreenRequestReplacesTheEarlier(){
+		// Each request sends its own RUNSWITCH, and the last one decides RequestedState.
+		Get<ChangeBattleScreen>("BattleScreens").UpdateScreen(3);
+		Get<ChangeBattleScreen>("BattleScreens").UpdateScreen(1);
+		Assert.Equal(1, Get<PlayMakerFSM>("BattleScreens").FsmVariables.FindFsmInt("RequestedState").Value);
+		Assert.Equal(new[] { "RUNSWITCH", "RUNSWITCH" }, Get<PlayMakerFSM>("BattleScreens").Events);
 	}
 
 	/// <summary>
@@ -139,6 +166,20 @@
 		Assert.Equal("BattleOn", Get<AudioSource>("MusicB").clip.name);
 		Assert.Equal(1f, Get<AudioSource>("MusicB").volume);
 		Assert.False(Get<AudioSource>("MusicA").isPlaying);
+		// Once the fade is done it stays done: another second of frames neither moves the volume
+		// nor starts the faded source again.
+		Frames(50);
+		Assert.Equal("BattleOn", Get<AudioSource>("MusicB").clip.name);
+		Assert.Equal(1f, Get<AudioSource>("MusicB").volume);
+		Assert.True(Get<AudioSource>("MusicB").isPlaying);
+		Assert.False(Get<AudioSource>("MusicA").isPlaying);
+		// A second cross-fade swaps back, so the background moves to MusicA and MusicB is the
+		// one faded out and stopped.
+		Get<AudioLoader>("AudioLoader").CrossBG(2);
+		Frames(26);
+		Assert.Equal("BattleOn", Get<AudioSource>("MusicA").clip.name);
+		Assert.Equal(1f, Get<AudioSource>("MusicA").volume);
+		Assert.False(Get<AudioSource>("MusicB").isPlaying);
 	}
 
 	[Fact]
@@ -190,6 +231,30 @@
 		Assert.Equal(2f, position.x, 2);
 		Assert.Equal(-0.5f, position.y);
 		Assert.Equal("hit at: 0/ Ground", Get<Text>("HitText").text);
+	}
+
+	[Fact]
+	public void RunnerKeepsItsPaceAndStaysOnTheGround(){
+		// With the constructor's frame these make 100 frames, two seconds at speed 2, so x
+		// reaches 4; the ground keeps catching the runner, so y stays at -0.5.
+		Frames(99);
+		Vector3 position = Scene.Objects["Prisalia"].transform.position;
+		Assert.Equal(4f, position.x, 2);
+		Assert.Equal(-0.5f, position.y);
+		Assert.Equal("hit at: 0/ Ground", Get<Text>("HitText").text);
+	}
+
+	[Fact]
+	public void RunnerLosingTheGroundMidRunStartsToFall(){
+		var runner = Get<CharController>("Prisalia");
+		runner.CharacterMovingStatus = CharController.MovingStatus.moving;
+		Frames(49);
+		float y = runner.transform.position.y;
+		Scene.Objects["Ground"].SetActive(false);
+		// Gravity 5 for one second lowers y by 5 once nothing is below.
+		Frames(50);
+		Assert.Equal(y - 5f, runner.transform.position.y, 2);
+		Assert.Equal("No Hit", Get<Text>("HitText").text);
 	}
 
 	[Theory]
@@ -226,6 +291,14 @@
 		animator.EnterState("other");
 		Assert.False(animator.GetBool("InSpecial"));
 		Assert.False(animator.GetBool("RunSpecial"));
+		// A second special starts the same way: spcStart sets InAttack again after spcEnd
+		// cleared it.
+		animator.SetTrigger("attack2");
+		animator.EnterState("spcStart");
+		Assert.True(Get<PlayMakerFSM>("Prisalia").FsmVariables.GetFsmBool("InAttack").Value);
+		Assert.False(animator.GetBool("attack2"));
+		Assert.True(animator.GetBool("InSpecial"));
+		Assert.Equal(2, animator.GetInteger("charstate"));
 	}
 
 	[Fact]
@@ -235,6 +308,13 @@
 		Frames(25);
 		string red = Color.red.ToString(), white = Color.white.ToString();
 		Assert.Equal(new[] { red, white, red, white, red, white }, Engine.Changes.Where(c => c.key == "Prisalia color").Select(c => c.value));
+		// Once the three flashes are over the colour stays white, so more frames record nothing.
+		Frames(25);
+		Assert.Equal(6, Engine.Changes.Count(c => c.key == "Prisalia color"));
+		// A second LargeFlash runs the three flashes again.
+		Get<RedFlash>("Prisalia").LargeFlash();
+		Frames(25);
+		Assert.Equal(new[] { red, white, red, white, red, white, red, white, red, white, red, white }, Engine.Changes.Where(c => c.key == "Prisalia color").Select(c => c.value));
 	}
 
 	[Fact]
@@ -246,12 +326,17 @@
 		// The clone's name comes from the stub's Instantiate, which appends "(Clone)" to the
 		// original's name.
 		Assert.Contains(("miniClawBase(Clone) position", events.transform.position.ToString()), Engine.Changes);
+		// Each hit spawns its own claw, so a second hit records a second clone.
+		events.HitClaw();
+		Assert.Equal(2, Engine.Changes.Count(c => c.key == "miniClawBase(Clone) position"));
 		int raised = 0;
 		ChangeName.MoreSpeed = () => raised++;
 		events.IncreaseSpeed();
+		events.IncreaseSpeed();
+		Assert.Equal(2, raised);
 		ChangeName.MoreSpeed = null;
-		// With MoreSpeed null the second call raises nothing, so the count stays at 1.
+		// With MoreSpeed null the third call raises nothing, so the count stays at 2.
 		events.IncreaseSpeed();
-		Assert.Equal(1, raised);
+		Assert.Equal(2, raised);
 	}
 }
